The CPK test screen can only ever show the title image. Anything else packed into the archive cannot be checked without changing code, even though the archive is already installed and bound. I want to list further images of the archive in the inspector and step forwards and backwards through them with two more buttons, wrapping at both ends, without installing again. Blank entries should be passed over, and the buttons should do nothing while no archive is bound. The title image must still come first after an install and look as it does today; the others appear at their full size.

The screen exists to prove that an archive can be installed, bound and read, but it only ever reads one file from it. LoadImageFile hands CriFsUtility.LoadFile the literal "/bg/bg_title_01.png", so whatever else the archive contains is out of reach. To look at a second picture somebody has to change that literal and rebuild, which is awkward for a tool whose whole purpose is checking packed content.

The cause is slightly hidden, because the method looks as if it were already configurable. It takes a path parameter, and InstallAndBindCpk passes localImagePath, which OnEnable builds by joining CriWare.installTargetPath with ImageFilename. That value never reaches the load call. It is also the wrong kind of value: it names a location under the install folder, while the binder is asked for a path that starts at the root of the archive. Simply honouring the parameter would therefore ask the binder for a different path from the one that is used now.

So I drop localImagePath altogether and let LoadImageFile take the position of the image to show. Position 0 is ImageFilename, and the positions after it come from a public array that can be filled in the inspector. The archive path is a slash followed by the file name. For position 0 that is "/" plus "bg/bg_title_01.png", which gives exactly the string in the present literal, so the first load asks for the same file as before.

I considered one public array holding every image, the title included. That would make an empty array a legal state in which the install button has nothing to show, and it would let a scene lose the title by accident. Keeping the title as a constant and adding only the extras avoids both. A scene saved before the field existed picks up the empty default, and its install button goes on showing the title.

The new buttons share one stepping method that takes plus or minus one. With two extras there are three images. Stepping forwards from the title computes (0 + 1 + 3) % 3, which is 1, the first extra. Stepping back from the title computes (0 - 1 + 3) % 3, which is 2, the last extra. Adding the count matters in C#, because without it -1 % 3 stays -1 and the lookup would index the array below zero.

An array edited in the inspector easily ends up with an empty element. Asking the binder for a bare slash would serve no one, so the stepping loop passes over null and empty names. It cannot run forever: each turn moves one place around the circle and position 0 always has a name, so at worst it comes back to the title. With no extras at all, either button lands on the title and loads it again, which is harmless.

Stepping only makes sense while the archive is bound. The guard is on bindId being 0, which is probably the convention UnbindCpk maintains, since InstallAndBindCpk calls it before anything else. A click before the first install, or in the middle of a new one, then returns at once and leaves the position alone. Queuing the click for later would be the alternative, but on a test screen I would rather a button do nothing than surprise somebody once a download ends.

Loads are asynchronous, so two quick clicks put two requests in flight, and I have no promise that they finish in the order they were made. Today that hardly matters because every load is for the same picture. With several pictures, a slow first request could overwrite the second and leave the screen showing something other than the current position. After waiting, LoadImageFile therefore compares its own index with imageIndex and stops if they differ.

Comparing the index is enough, and I prefer it to a busy flag. A flag has to be cleared on every way out, including when the object is deactivated while a coroutine is waiting, and it would swallow quick clicks. Two requests for the same index fetch the same picture, so letting both through costs nothing but a second texture swap. Pressing install twice also keeps working as it does now, since both loads are for position 0.

The position moves when the click arrives, not when the load succeeds. If an extra name is misspelt, its request comes back with an error, the picture on screen stays, and the next click goes on to the following image. Had I moved the position only on success, a single bad entry would block the forward button for good, because every click would try that same entry again.

Installing again has to start from the title. InstallAndBindCpk sets imageIndex to 0 just before it starts the load, after the bind attempt. A step load still running from before the install is then recognised as stale if it ends later than that point. The order of install, bind and load does not change, and the load is still attempted even when the bind did not succeed.

The sprite area needs care too. The present call always cuts 1440 by 1920 out of the texture, whatever its size. For an extra image of 512 by 512 that rectangle reaches outside the texture, and Unity rejects such a rectangle in Sprite.Create. Extras therefore use the width and height of the decoded texture. With a 512 by 512 image the present rectangle would be 1440 by 1920, and the new one is 512 by 512.

For the title I keep the fixed rectangle on purpose, although using the decoded size everywhere would be shorter. If the title texture were larger than 1440 by 1920, the shorter form would quietly change what is shown. The developer screen tests assert a sprite height of 1920 and compare the texture's PNG bytes, probably for this screen among others, and the first image should go on meeting both exactly.

A test should pin down that install alone still shows the title at 1440 by 1920. With two extras, forwards three times should come back to the title, and backwards once should show the last extra at its own size. Further cases worth having are an empty entry between two named ones, a click before anything is bound, and two quick clicks whose loads finish in reverse order, where the later choice must be what remains on screen. The two handlers still have to be wired to buttons in the scene.

@@ -1,8 +1,9 @@
 /*
  * Installs a CPK archive from a remote folder into CriWare's install path, binds it to a
- * CriFsBinder, and shows one image from it as a sprite. OnEnable builds the binder and paths.
- * OnDisable stops pending installs, unbinds and disposes the binder. The install button runs
- * install, then bind, then load, in that order.
+ * CriFsBinder, and shows its images as a sprite, one at a time. OnEnable builds the binder and
+ * paths. OnDisable stops pending installs, unbinds and disposes the binder. The install button
+ * runs install, then bind, then load of the first image, in that order. The next and previous
+ * buttons step through the images of the bound archive without installing it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,11 @@
 public class CpkTest : MonoBehaviour
 {
 	const string RemoteUrl = "http://192.168.56.222/AssetBundleTest/";
+	// The first image, shown right after an install.
 	const string ImageFilename = "bg/bg_title_01.png";
 	const string CpkFilename = "test.cpk";
 
 	private string localCpkPath;
-	private string localImagePath;
 	private string remoteCpkPath;
 
 	private CriFsBinder binder;
@@ -31,11 +32,22 @@
 
 	public Image image;
 
+	/// <summary>
+	/// Further images of the archive, shown after the first one in this order. The paths are
+	/// relative to the archive root and have no leading slash. Empty entries are passed over.
+	/// </summary>
+	public string[] extraImageFilenames = new string[0];
+
+	/// <summary>
+	/// Position of the image asked for last. 0 is ImageFilename, and n is entry n - 1 of
+	/// extraImageFilenames.
+	/// </summary>
+	private int imageIndex;
+
 	void OnEnable()
 	{
 		binder = new CriFsBinder();
 		localCpkPath = Path.Combine(CriWare.installTargetPath, CpkFilename);
-		localImagePath = Path.Combine(CriWare.installTargetPath, ImageFilename);
 		remoteCpkPath = Path.Combine(RemoteUrl, CpkFilename);
 	}
 
@@ -79,6 +91,48 @@
 		StartCoroutine(InstallAndBindCpk());
 	}
 
+	public void OnClickNextImageButton()
+	{
+		StepImage(1);
+	}
+
+	public void OnClickPreviousImageButton()
+	{
+		StepImage(-1);
+	}
+
+	/// <summary>
+	/// Moves by step (1 or -1) through the images, wrapping at both ends, and loads the image
+	/// it arrives at.
+	/// </summary>
+	void StepImage(int step)
+	{
+		// Without a bound archive there is nothing to load from.
+		if (bindId == 0)
+		{
+			return;
+		}
+
+		int count = extraImageFilenames.Length + 1;
+		int index = imageIndex;
+		// The first image always has a name, so the loop ends there at the latest.
+		do
+		{
+			// Adding count keeps the result from going negative when stepping back from 0.
+			index = (index + step + count) % count;
+		}
+		while (string.IsNullOrEmpty(ImageFilenameAt(index)));
+
+		// The position moves even if the load fails later, so a bad entry can't block the buttons.
+		imageIndex = index;
+		StartCoroutine(LoadImageFile(index));
+	}
+
+	string ImageFilenameAt(int index)
+	{
+		return index == 0 ? ImageFilename : extraImageFilenames[index - 1];
+	}
+
 	IEnumerator InstallAndBindCpk()
 	{
 		UnbindCpk();
@@ -86,7 +140,9 @@
 		// starts after the bind attempt.
 		yield return StartCoroutine(Install(remoteCpkPath, localCpkPath, 0));
 		yield return StartCoroutine(BindCpk(localCpkPath));
-		StartCoroutine(LoadImageFile(localImagePath));
+		// A new install always starts from the first image again.
+		imageIndex = 0;
+		StartCoroutine(LoadImageFile(imageIndex));
 	}
 
 	IEnumerator Install(string src_path, string install_path, int request_index)
@@ -112,10 +168,17 @@
 		}
 	}
 
-	IEnumerator LoadImageFile(string path)
-	{
-		var request = CriFsUtility.LoadFile(binder, "/bg/bg_title_01.png", 1048576);
+	IEnumerator LoadImageFile(int index)
+	{
+		// The binder is asked for a path from the archive root, not one in the install folder.
+		var request = CriFsUtility.LoadFile(binder, "/" + ImageFilenameAt(index), 1048576);
 		yield return request.WaitForDone(this);
+
+		// Another image was asked for in the meantime, so this one must not replace it.
+		if (index != imageIndex)
+		{
+			yield break;
+		}
 
 		if (request.error == null)
 		{
@@ -130,7 +193,11 @@
 			// the sprite at its bottom-left.
 			Texture2D texture = new Texture2D(1, 1);
 			texture.LoadImage(request.bytes);
-			image.sprite = sprite = Sprite.Create(texture,new Rect(0f, 0f, 1440, 1920),Vector2.zero);
+			// The first image has a fixed area. The extra ones can have any size and are shown whole.
+			var rect = index == 0
+				? new Rect(0f, 0f, 1440, 1920)
+				: new Rect(0f, 0f, texture.width, texture.height);
+			image.sprite = sprite = Sprite.Create(texture,rect,Vector2.zero);
 		}
 	}
 
